The channel info dialog can lock its editing controls but never unlocks them. When Regen runs while the user is not an operator, the topic, key and limit boxes, the mode checkboxes and both lists are made read-only or disabled. If the user is opped later and the modes are refreshed, they stay locked. The controls should always follow the user's current operator status.

Regen copies the shared ChannelChildArguments into the controls. It runs once from the Load handler and again every time SetModes parses a new mode string. At its end, only when Args.ImOp is false, it sets txtKey, txtTopic and txtLimit to ReadOnly and disables the mode checkboxes and both checked lists. There is no matching branch for an operator. Nothing in Regen ever sets ReadOnly back to false or Enabled back to true, so locking is one-way.

The record is shared state that the channel form keeps. ImOp probably changes when the user is opped or deopped while the dialog is open. Here is what happens today with a dialog opened while ImOp is false. Regen disables chkInvite and makes txtTopic read-only. Then ImOp becomes true and the server's modes come back through SetModes("+nt", ""). Regen checks chkNoExMsg and chkOpsTops, but chkInvite.Enabled is still false and txtTopic.ReadOnly is still true. The user is an operator and still cannot change anything. The reverse case works by accident: an operator who loses status is locked out on the next refresh, because the false branch runs then.

I could add an else branch that mirrors the existing one with the opposite values. That would keep two lists of the same thirteen controls that must stay in step. Instead I derive every flag from a single boolean taken from Args.ImOp, and assign it on every call. Each control then gets written exactly once per Regen, whichever way the status goes. The set of controls stays exactly as it is today. The three buttons are not touched now, and I keep them out too, because this fix is only about state that becomes stale. The comment inside Regen says the non-operator branch only disables controls. That stops being true, so I rewrite it to say the checkboxes still show the modes when locked. The method summary needs the same correction, since it describes the locking as happening only for non-operators.

For an operator the result is unchanged on the first display: nothing was locked before and nothing is locked now, since default control state is enabled and writable. For a non-operator on first display the result is also unchanged. The only visible difference is after a later Regen with ImOp true. With the example above, chkInvite.Enabled becomes true, txtTopic.ReadOnly becomes false, and txtKey, txtLimit and both lists become usable again. SetModes keeps clearing and re-reading the flags, key and limit as before. The new assignments only touch Enabled and ReadOnly, not Checked or Text.

A test should open the dialog with ImOp false and check that the controls are locked. It should then set ImOp to true, call SetModes on the UI thread (for example with "+nt" and an empty extra) and check that the checkboxes are enabled and the text boxes writable. It should also cover the opposite order, opped first and then deopped, so both directions stay pinned.

@@ -69,8 +69,10 @@
         }
 
         /// <summary>
-        /// Copies the channel record into the controls. When the user is not an operator, every
-        /// editing control is made read-only or disabled.
+        /// Copies the channel record into the controls, including whether they can be edited: for
+        /// an operator every editing control is enabled and writable, otherwise each one is made
+        /// read-only or disabled. Because SetModes calls this on every refresh, a change in
+        /// operator status takes effect the next time it runs.
         /// </summary>
         private void Regen()
         {
@@ -103,24 +105,24 @@
                 txtKey.Text = string.Empty;
             }
             txtTopic.Text = Args.Topic;
-            // The non-operator branch only disables controls, so the checkboxes above still show
-            // the current modes even though they cannot be changed.
-            if (!Args.ImOp)
-            {
-                txtKey.ReadOnly = true;
-                txtTopic.ReadOnly = true;
-                chkInvite.Enabled = false;
-                chkKey.Enabled = false;
-                chkLimit.Enabled = false;
-                chkModerated.Enabled = false;
-                chkNoExMsg.Enabled = false;
-                chkOpsTops.Enabled = false;
-                chkPrivate.Enabled = false;
-                chkSecret.Enabled = false;
-                checkedListBox1.Enabled = false;
-                checkedListBox2.Enabled = false;
-                txtLimit.ReadOnly = true;
-            }
+            // Every editing control follows the current operator status in both directions, so
+            // controls locked earlier are unlocked again once the user is opped. Locking only
+            // disables controls, so the checkboxes above still show the current modes even when
+            // they cannot be changed.
+            bool canEdit = Args.ImOp;
+            txtKey.ReadOnly = !canEdit;
+            txtTopic.ReadOnly = !canEdit;
+            chkInvite.Enabled = canEdit;
+            chkKey.Enabled = canEdit;
+            chkLimit.Enabled = canEdit;
+            chkModerated.Enabled = canEdit;
+            chkNoExMsg.Enabled = canEdit;
+            chkOpsTops.Enabled = canEdit;
+            chkPrivate.Enabled = canEdit;
+            chkSecret.Enabled = canEdit;
+            checkedListBox1.Enabled = canEdit;
+            checkedListBox2.Enabled = canEdit;
+            txtLimit.ReadOnly = !canEdit;
         }
 
         /// <summary>
